The mapping from RuntimePlatform to AssetBundlePlatform is harder to maintain than it needs to be. Targets shared by two runtimes are spelled out twice, and a runtime entered twice by mistake only fails when the program runs. Each target should be stated once, next to all the runtimes that share it, with such a mistake caught at build time. Every runtime must keep its current result, and unsupported ones must still throw the same exception.

ToAssetBundlePlatform currently works in two halves. A private static dictionary, MAP, holds eleven pairs, and the method does a TryGetValue on it with an out local, returning the hit or dropping through to a throw. The pairs are all compile-time constants and nothing is ever added to them, so the dictionary is a runtime structure standing in for a fixed decision. A reader has to join the table and the lookup to see what is really one simple rule.

The table also hides the grouping that its own summary has to explain in words. StandaloneWindows, StandaloneOSXUniversal and WebPlayer each appear on two rows, so changing one of those targets means changing two rows in step, and missing one would compile without complaint. A collection initializer calls Add for each row, so a runtime listed twice also compiles, and then throws while the type is being initialised, which callers meet as a type initialisation failure on first use of the converter.

I want a switch on aPlatform inside the method, with runtimes that share a target stacked as labels over a single return. That leaves eleven labels and eight returns, which is exactly the relation the summary describes, and the compiler rejects a repeated label. I considered keeping a dictionary keyed by target with an array of runtimes as the value, but it would need either a search or a second step that inverts it, which is more machinery than the problem deserves. Keeping MAP and adding a small fill helper has the same drawback and still finds duplicates only at run time.

Results stay as they are. For RuntimePlatform.OSXEditor, the present code finds the row in MAP and returns AssetBundlePlatform.StandaloneOSXUniversal; with the switch, that label shares a return with OSXPlayer and yields the same value. For a runtime that has no row, such as RuntimePlatform.LinuxPlayer, TryGetValue returns false today and the PlatformNotSupportedException follows. With the switch no label matches, control leaves the block and reaches the same throw statement with the same message. I keep that throw after the switch rather than moving it into a default label, so its text and its explanation stay where they are.

Several things go along with MAP. The generic collections import has no remaining purpose once the dictionary is gone. The comment at the top of the file describes a table that is built once, and the comment above the throw speaks of a platform missing from the table, so both need to describe the switch instead. The summary about shared targets is still true and useful, but it belongs on the conversion method now, with its count referring to cases rather than entries. MAP is private, so no other class can depend on it, and the extension method keeps its name, parameter and return type.

A test should pin all eleven runtimes to their targets, because the risk in this kind of rewrite is a label stacked over the wrong return. The three shared pairs deserve the closest attention, with both members of each checked separately. One more case should pass an unmapped runtime and expect PlatformNotSupportedException with the platform's name in the message, which guards against someone later adding a silent fallback.

@@ -1,11 +1,8 @@
 /*
  * Extension methods that turn Unity's RuntimePlatform into an AssetBundlePlatform through a fixed
- * lookup table, and turn an AssetBundlePlatform into a lowercase name. The table is a private
- * static readonly dictionary that is built once and only read afterwards, so conversions keep no
- * other state.
+ * switch, and turn an AssetBundlePlatform into a lowercase name. Conversions keep no state.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,32 +12,26 @@
     {
         /// <summary>
         /// Editor and player runtimes of the same OS share one target, and both web player runtimes
-        /// map to WebPlayer, so eleven entries yield eight targets.
+        /// map to WebPlayer, so eleven cases yield eight targets.
         /// </summary>
-        private static readonly Dictionary<RuntimePlatform, AssetBundlePlatform> MAP = new Dictionary<RuntimePlatform, AssetBundlePlatform>
-            {
-                { RuntimePlatform.WindowsEditor, AssetBundlePlatform.StandaloneWindows },
-                { RuntimePlatform.WindowsPlayer, AssetBundlePlatform.StandaloneWindows },
-                { RuntimePlatform.OSXEditor, AssetBundlePlatform.StandaloneOSXUniversal },
-                { RuntimePlatform.OSXPlayer, AssetBundlePlatform.StandaloneOSXUniversal },
-                { RuntimePlatform.OSXWebPlayer, AssetBundlePlatform.WebPlayer },
-                { RuntimePlatform.WindowsWebPlayer, AssetBundlePlatform.WebPlayer },
-                { RuntimePlatform.IPhonePlayer, AssetBundlePlatform.iOS },
-                { RuntimePlatform.Android, AssetBundlePlatform.Android },
-                { RuntimePlatform.WebGLPlayer, AssetBundlePlatform.WebGL },
-                { RuntimePlatform.PS4, AssetBundlePlatform.PS4 },
-                { RuntimePlatform.XboxOne, AssetBundlePlatform.XboxOne }
-            };
-
         public static AssetBundlePlatform ToAssetBundlePlatform(this RuntimePlatform aPlatform)
         {
-            AssetBundlePlatform lPlatform;
-            if (MAP.TryGetValue(aPlatform, out lPlatform))
+            switch (aPlatform)
             {
-                return lPlatform;
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer: return AssetBundlePlatform.StandaloneWindows;
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer: return AssetBundlePlatform.StandaloneOSXUniversal;
+                case RuntimePlatform.OSXWebPlayer:
+                case RuntimePlatform.WindowsWebPlayer: return AssetBundlePlatform.WebPlayer;
+                case RuntimePlatform.IPhonePlayer: return AssetBundlePlatform.iOS;
+                case RuntimePlatform.Android: return AssetBundlePlatform.Android;
+                case RuntimePlatform.WebGLPlayer: return AssetBundlePlatform.WebGL;
+                case RuntimePlatform.PS4: return AssetBundlePlatform.PS4;
+                case RuntimePlatform.XboxOne: return AssetBundlePlatform.XboxOne;
             }
 
-            // Any RuntimePlatform missing from the table throws here instead of falling back to a
+            // Any RuntimePlatform without a case above throws here instead of falling back to a
             // default, and the message names the converter type and the platform.
             throw new PlatformNotSupportedException(typeof(AssetBundlePlatformConverter) + " -- Unsupported platform: " +
                                                     aPlatform);
